The wave capacity figure can promise more difficulty than the survival generator can actually build. When some enemy types are allowed to lead, it still counts a best case with no lead at all, although a lead takes one of the wave's limited type places. It also has no way to account for a full run of shield waves, when shielded types are left out of the roll. Callers that trust the figure would expect waves that never come. Make it respect both rules. Callers that give no shield streak should be treated as having none, and generated waves must not change.

Capacity is documented as the highest difficulty the config can roll on a wave, so its value is only useful if it follows the same restrictions as the roll. There are two places where it does not. The first is the lead. After the breather case it starts from TopCost(regular, null, limit), the costliest set of types with no lead at all, and then uses the lead alternatives only to raise that number. The second is the shield streak, which Roll takes into account and Capacity cannot even receive.

The lead problem comes from treating a lead as optional. When LeadShareMax is above zero and at least one open rule has CanLead, the roll probably always picks one of those rules first, and that pick uses up one type place. The no-lead sum is then not a wave that can occur, unless the set happens to contain a rule that can lead, and in that case the lead alternative already covers it, provided the lead cap is no lower than the normal one. So the no-lead sum should count only when nothing can lead. Taking the larger of the two is precisely what lets the estimate drift above reality.

Take three rules with Max times Difficulty of 30, 20 and 12, where only the last can lead and its lead cap makes it worth 16. With a limit of two types, the present lines compare 30 plus 20 with 16 plus 30 and return 50. The new lines return 46, because one place belongs to the lead. With a limit of one the gap is wider: today the answer is 30, while the only wave with a lead is worth 16. Early waves with few types are where such an overestimate hurts most.

For shields, Roll removes shielded rules once shieldWavesInRow reaches MaxShieldWavesInRow, provided that cap is positive and some unshielded rule is left. Suppose no rule can lead, the limit is two, the cap is two, and the rules cost 40 shielded, 30 and 20 unshielded. After two shield waves in a row Capacity still says 70, although the roll has only 50 worth of rules to draw on. Given a streak of two, the new lines return 50; given a streak of one, they return 70.

I want that condition to live in one place. Copying it into Capacity would fix today's number but leave two versions to keep in step, which is how this kind of mismatch starts. DropsShielded holds the test, including the guard that keeps a roster made up only of shielded types, and both Roll and Capacity ask it. In Capacity the removal happens before the heavy rules are collected for the breather case, so a shielded heavy that is out of the roll cannot be counted as the breather lead either.

The streak arrives as an optional last parameter of Capacity, defaulting to zero. Since the check requires a positive cap and a streak at least that large, zero never drops anything, and existing four-argument calls, such as the one in the wave generator tests, still compile and keep the full roster. They can still see a lower figure when a lead is possible, which is the intended correction. The result can only go down: the new lead branch returns the best of the same lead sums that were already being compared, and the other branch returns the same sum as before.

Roll itself must behave exactly as it does now. The condition it evaluates is the same one, over the same rules in the same order, and the helper draws nothing from the random source. A given seed should therefore still produce the same wave. I considered having Roll compute its own maximum, but that would mix an estimate into a randomized build for no gain.

Tests should pin the three-rule case at limits of two and one, and a config with LeadShareMax at zero, where the plain sum of the costliest types must still come back. For shields, they should check a streak just below the cap, one at the cap, and a roster with only shielded types, which must keep its full value. A seeded sweep asserting that the regular difficulty of generated waves never exceeds Capacity for the same streak, with boss and forced enemies left out of the sum, would guard the relation as a whole.

@@ -87,7 +87,7 @@
         }
 
         /// <summary>Highest difficulty this config can roll on the wave, so callers can take what it builds.</summary>
-        public static int Capacity(SurvivalWaveRandomConfig config, int waveNumber, int rampWaves, PPRHD_GameData gameData)
+        public static int Capacity(SurvivalWaveRandomConfig config, int waveNumber, int rampWaves, PPRHD_GameData gameData, int shieldWavesInRow = 0)
         {
             // Bosses are left out because Roll adds them on top of the budget and never grows
             // them.
@@ -98,6 +98,12 @@
                 {
                     regular.Add(rule);
                 }
+            }
+            // Roll leaves shielded types out after a full streak, so they cannot count here
+            // either. The default streak of 0 never drops anything.
+            if (DropsShielded(config, regular, shieldWavesInRow))
+            {
+                regular.RemoveAll(r => r.Shielded);
             }
             int limit = MaxTypes(config, waveNumber, rampWaves);
 
@@ -112,21 +118,19 @@
                 return heavies.Max(h => h.Max * h.Difficulty + TopCost(regular, h, limit - 1));
             }
 
+            // Roll always places a lead when some rule can lead, and the lead uses one of the
+            // limit types. The best case is then the best lead at its lead cap plus the limit - 1
+            // costliest others.
+            if (config.LeadShareMax > 0 && regular.Any(r => r.CanLead))
+            {
+                return regular
+                    .Where(r => r.CanLead)
+                    .Max(r => r.GetCap(true) * r.Difficulty + TopCost(regular, r, limit - 1));
+            }
+
             // Without a lead, the best case is the sum of the limit largest Max * Difficulty
-            // costs; costs 30, 20 and 12 with limit 2 give 50. Each rule that can lead is also
-            // tried at its lead cap, added to the limit - 1 costliest others.
-            int best = TopCost(regular, null, limit);
-            if (config.LeadShareMax > 0)
-            {
-                foreach (var rule in regular)
-                {
-                    if (rule.CanLead)
-                    {
-                        best = Mathf.Max(best, rule.GetCap(true) * rule.Difficulty + TopCost(regular, rule, limit - 1));
-                    }
-                }
-            }
-            return best;
+            // costs; costs 30, 20 and 12 with limit 2 give 50.
+            return TopCost(regular, null, limit);
         }
 
         private static int TopCost(List<SurvivalRandomEnemy> rules, SurvivalRandomEnemy skip, int count)
@@ -316,11 +320,8 @@
 
             var rost = open.Where(x => x.Category != SurvivalEnemyCategory.Bosses).ToList();
 
-            // A full shield streak drops shielded types when others can fill the wave.
-            int shieldCap = config.MaxShieldWavesInRow;
-            // Shielded types are removed only if an unshielded one remains, so a roster of only
-            // shielded types still fills the wave.
-            if (shieldCap > 0 && shieldWavesInRow >= shieldCap && rost.Any(x => !x.Rule.Shielded))
+            // Capacity asks the same question, so the estimate and the wave share one roster.
+            if (DropsShielded(config, rost.Select(x => x.Rule), shieldWavesInRow))
             {
                 rost.RemoveAll(x => x.Rule.Shielded);
             }
@@ -407,6 +408,15 @@
             return result;
         }
 
+        /// <summary>A full shield streak drops shielded types when others can fill the wave.</summary>
+        private static bool DropsShielded(SurvivalWaveRandomConfig config, IEnumerable<SurvivalRandomEnemy> rules, int shieldWavesInRow)
+        {
+            // Shielded types are dropped only if an unshielded one remains, so a roster of only
+            // shielded types still fills the wave.
+            int shieldCap = config.MaxShieldWavesInRow;
+            return shieldCap > 0 && shieldWavesInRow >= shieldCap && rules.Any(r => !r.Shielded);
+        }
+
         private static float Range(System.Random rnd, float min, float max)
         {
             // Uniform in [min, max), since NextDouble never returns 1.
